Code that picks the game version at run time cannot ask whether the race builders can set an interface fid for it. Callers have to keep their own list of versions, which can drift. Let them query this publicly, for one version or several combined.

Support for the interface fid is expressed today through types. The setters sit in the intermediate layer CTrackManiaRaceBuilderMembers1, and builders for versions outside SupportedGames1 never expose them. That works well when the version is known while writing the code: the TMF and MP4 builders derive from that layer, while TM10 and TM2020 derive from the plain base. It gives nothing to a caller that holds a GameVersion value and has to decide which builder to use. The answer already exists as the SupportedGames1 mask, but there is no public question to put to it.

I want a static query beside that mask, returning a bool. Publishing the mask itself would hand out a name that means little outside these classes, and every caller would have to get the bit test right. Moving the setters down to the base would defeat the reason the layer is separate. Being static and on the base, the query can be called through CTrackManiaRaceBuilder before any version is chosen.

GameVersion values are combined with bitwise OR, so I have to settle what a combination means. Requiring every given version to be supported is the safe reading, because a true result then holds for each of them. GameVersion.TMF gives true, GameVersion.TM2020 gives false, TMF combined with MP4 gives true, and TMF combined with TM2020 gives false. A value with no bits set would pass a bare subset test, so I reject it explicitly. Under the present code none of these inputs can be asked about at all.

The setters and their masks stay as they are, so existing chains compile and behave as before. The summary on the intermediate layer should point to the query, since that is where someone looks on finding the setters absent from a builder. A test should pin each single version against whether its nested builder derives from the Members1 layer, plus a supported pair, a mixed pair and the zero value.

@@ -22,6 +22,21 @@
         | GameVersion.VSK5
         | GameVersion.TMF
         | GameVersion.MP4;
+
+    /// <summary>
+    /// Tells whether the interface fid can be set for the given version, for callers that pick the
+    /// game at run time and have to choose a nested builder accordingly.
+    /// </summary>
+    /// <param name="version">One version, or several combined with bitwise OR.</param>
+    /// <returns>
+    /// True if every given version supports the interface fid; false if any does not, or if no
+    /// version is given.
+    /// </returns>
+    public static bool SupportsInterfaceFid(GameVersion version)
+    {
+        // Without the zero check, an empty value would count as a subset of the mask.
+        return version != 0 && (version & ~SupportedGames1) == 0;
+    }
 
     /// <summary>
     /// Called implicitly by the outer builder's public constructor, before any version is chosen.
@@ -57,7 +72,8 @@
 
 /// <summary>
 /// Intermediate layer that adds interface-fid setters, kept apart from the base so builders for
-/// versions outside SupportedGames1 never expose them.
+/// versions outside SupportedGames1 never expose them. To ask about a version at run time, use
+/// <see cref="CTrackManiaRaceBuilderBase{TSelf}.SupportsInterfaceFid(GameVersion)"/>.
 /// </summary>
 public abstract class CTrackManiaRaceBuilderMembers1<TSelf> : CTrackManiaRaceBuilderBase<TSelf>
     where TSelf : CTrackManiaRaceBuilderMembers1<TSelf>
